Floating-point input for this uint band has no way to mark a pixel as missing. A NaN from a computation goes through the ordinary rounding cast and ends up as an arbitrary number that looks like real data, even when the band defines a nodata value. On such bands, NaN given to the double and float setters or the pixel conversions should become nodata. Bands without a nodata value, and all other input, should behave as they do today.

Every floating-point route into a pixel here ends in a cast to uint after a 0.5 shift: SetDouble, SetFloat, ToPixelType and ClampToPixelType. None of them looks at NaN first. NaN plus 0.5 is still NaN, and C# leaves the value of an unchecked cast from NaN to uint unspecified. Clamping does not help, because Math.Max and Math.Min both return NaN when one argument is NaN. So a missing result from a calculation is stored as whatever the cast yields, often 0, which is a perfectly plausible pixel.

The band already knows how to express a missing pixel through Info.HasNoDataVal and Info.NoDataValue, so NaN should map to that. Take a band with nodata 4294967295 and a range of 0..100. Today ClampToPixelType(NaN) carries NaN through the shift and both bounds and returns an unspecified uint; with the new check it returns 4294967295. An ordinary value such as 99.8 still becomes 100.3 and clamps to 100, and SetDouble with 2.5 still stores 3.

In ClampToPixelType the check has to return before the clamping starts. That method swaps a result equal to NoDataValue for FallbackValue, which is right for a real number that happens to land on nodata but would undo the mapping for NaN. It also matters because the nodata value may lie outside the possible range, as in the example, and must not be clamped into it. I put the condition in one small private helper, so that all four entry points agree on what counts as missing. It takes a double, and a float NaN stays NaN when widened, so SetFloat can use it too.

It is tempting to route SetFloat through ToPixelType as well, but that would change rounding for ordinary input. With 0.49999997f, the single-precision sum with 0.5f rounds to 1 and stores 1, while the same sum in double stays just below 1 and truncates to 0. So SetFloat keeps its own float expression and only gains the NaN branch. When the band has no nodata value, the helper returns false and the existing cast runs as before; throwing there or picking a substitute pixel would be a new policy that nobody asked for. Infinities are not NaN, so they also follow the existing path. The reading side stays numeric: GetDouble still returns the stored number, because callers probably compare it with the nodata value themselves.

Tests should pin NaN through all four methods on a band with nodata, including one whose nodata value is outside the clamp range. They should also check that a real number landing on nodata in ClampToPixelType still gives FallbackValue, and that 2.5 and 0.49999997f round as they do now. For a band without nodata, a test should not assert a particular value for NaN, since the cast does not promise one. Sibling band types for other pixel types may deserve the same treatment, which still has to be checked.

@@ -3,7 +3,8 @@
  * other numeric types one pixel at a time. Floating-point input is rounded by adding 0.5 and
  * casting, rather than through a Round helper. ClampToPixelType applies the same half-up shift
  * before clamping to the range in Info. It also substitutes FallbackValue when the result equals
- * the nodata value.
+ * the nodata value. NaN input stands for a missing pixel and becomes the nodata value, provided
+ * the band has one.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.IO;
@@ -70,7 +71,8 @@
         {
             // Adding 0.5 and then truncating rounds halves up for non-negative input: 2.5 becomes
             // 3.0 and is stored as 3, while 2.4 becomes 2.9 and is stored as 2.
-            data[x, y] = (uint)(val + 0.5);
+            // NaN is stored as nodata if the band has a nodata value.
+            data[x, y] = IsMissing(val) ? Info.NoDataValue : (uint)(val + 0.5);
         }
 
         public float GetFloat(int x, int y)
@@ -80,7 +82,9 @@
 
         public void SetFloat(int x, int y, float val)
         {
-            data[x, y] = (uint)(val + 0.5f);
+            // The sum stays in single precision; going through double would round some values
+            // just below one half differently.
+            data[x, y] = IsMissing(val) ? Info.NoDataValue : (uint)(val + 0.5f);
         }
 
         public int GetInt(int x, int y)
@@ -193,14 +197,31 @@
             return (int)a;
         }
 
+        /// <summary>
+        /// True if the floating-point input is NaN and the band has a nodata value to store for it.
+        /// Without a nodata value NaN cannot be expressed and is cast like any other input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsMissing(double a)
+        {
+            return Info.HasNoDataVal && double.IsNaN(a);
+        }
+
         public uint ToPixelType(double a)
         {
-            // Uses the same add-0.5-and-truncate rounding as SetDouble.
-            return (uint)(a + 0.5);
+            // Uses the same add-0.5-and-truncate rounding and NaN handling as SetDouble.
+            return IsMissing(a) ? Info.NoDataValue : (uint)(a + 0.5);
         }
 
         public uint ClampToPixelType(double a)
         {
+            // Returns before the clamping and the FallbackValue swap below, since either of them
+            // could turn the nodata value into an ordinary pixel.
+            if (IsMissing(a))
+            {
+                return Info.NoDataValue;
+            }
+
             // The 0.5 is added before clamping, so the bounds apply to the shifted value. With a
             // range of 0..100, 99.8 becomes 100.3 and is clamped to 100, and -3 becomes -2.5 and
             // is clamped to 0. The cast then truncates.
